The info page's total deviation nets surpluses against shortages, so a job with wrongly scanned rows can read 0 as if everything matched. When a job has both, show the total surplus and the total shortage side by side, each with its sign. Otherwise the figure should stay as it is.

The loop adds `r.QuantityScan - r.Quantity` into `qtyDev` with its sign, and that sum goes straight into `QtyDeviationLB`. Opposite errors therefore cancel. With one row at doc 5, scan 7 and another at doc 4, scan 2, the differences are +2 and -2 and the label reads 0. The document and scanned totals are both 9, so nothing on the page hints that two rows are wrong. The netted figure also tells the user nothing new, because it always equals `qtyReal` minus `qtyDoc`.

Summing absolute differences would be the shortest fix, but it would give 4 here and lose the direction. A job that is only short by 2 would then read 2 instead of -2, changing a figure that is correct today. I prefer to collect positive and negative differences separately and show both only when both exist. The example then reads "+2 / -2", while a single row at doc 5, scan 3 still reads -2.

I keep `qtyDev` for the ordinary case rather than rebuilding the text from the two new sums. With differences in only one direction it is already the right number, and using it leaves the formatting alone, including any trailing decimals that a decimal zero carries. A row with no difference adds zero to the shortage sum, so it cannot trigger the combined text. The shortage sum is negative and brings its own minus sign; only the surplus needs an explicit plus.

The constructor's signature stays the same, so the parent page that creates this one with itself as the argument is unaffected. The comment describing the cancelling and the summary at the top both have to follow the new behaviour. A test should pin down mixed rows, surplus only, shortage only, all rows matching and no rows. The combined text is longer than a single number, so whether the label has room for it on a small screen still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only summary of the parent's spec rows: the number of rows, the total document
- * quantity, the total scanned quantity and the total deviation. The totals are computed once in
+ * quantity, the total scanned quantity and the total deviation. If there are both surpluses and
+ * shortages, the deviation shows the two sums instead of their net. The totals are computed once in
  * the constructor and are not refreshed while the page is open. Every way of leaving the page (OK
  * button, back button, hardware Enter) calls the parent's CloseInfoDlg.
  */
@@ -38,20 +39,30 @@
             decimal qtyDoc = 0;
             decimal qtyReal = 0;
             decimal qtyDev = 0;
+            decimal qtySurplus = 0;
+            decimal qtyShortage = 0;
 
             foreach (IWTOSpecRow r in SpecRows)
             {
                 qtyDoc += r.Quantity;
                 qtyReal += r.QuantityScan;
-                // The deviation is a signed sum, so surpluses and shortages cancel out. For
-                // example, rows with doc 5/scan 7 and doc 4/scan 2 give +2 and -2, for a total of
-                // 0. The result always equals qtyReal minus qtyDoc.
-                qtyDev += r.QuantityScan - r.Quantity;
+                // Surpluses and shortages are also summed apart, because they cancel out in the
+                // signed sum. For example, rows with doc 5/scan 7 and doc 4/scan 2 net to 0.
+                decimal rowDev = r.QuantityScan - r.Quantity;
+                qtyDev += rowDev;
+                if (rowDev > 0)
+                    qtySurplus += rowDev;
+                else
+                    qtyShortage += rowDev;
             }
 
             QtyDocLB.Text = qtyDoc.ToString();
             QtyRealLB.Text = qtyReal.ToString();
-            QtyDeviationLB.Text = qtyDev.ToString();
+            // qtyShortage is negative, so it brings its own sign.
+            if (qtySurplus != 0 && qtyShortage != 0)
+                QtyDeviationLB.Text = "+" + qtySurplus.ToString() + " / " + qtyShortage.ToString();
+            else
+                QtyDeviationLB.Text = qtyDev.ToString();
         }
 
         void OnOK(object sender, EventArgs e)
